When the cards already played are laid out in the PlayedCards display, the same block that sets the sort order of each child renderer appears four times, once for each seat. It holds six orders for jokers and eight for other cards. Any change to how a laid-out card draws, such as a new layer or a changed order, has to be made four times, and the copies can drift apart without anyone noticing. The sorting rule should live in one place. The display must stay exactly as it is today for every seat, for jokers and for plain cards.

Today ShowPlayedCards walks the four seat lists, ThrownCardsPlayer1 to ThrownCardsPlayer4, in four separate for loops. Each loop parents card i under slot i of child N of PlayedCards, resets the local position and rotation, and sets the local scale to 100, 100, 0. Each loop then runs an identical if/else on the card's suit. For a joker it sets the sorting orders of children 0 to 5 to 103, 104, 102, 101, 103, 103. For any other card it sets children 0 to 7 to 103, 104, 103, 103, 102, 101, 103, 103. That if/else is about twenty lines and is pasted four times. Only the seat list, the debug logging and the child index of PlayedCards differ between the loops, and the if/else itself never depends on the seat.

That duplication is the weakness. The sort orders are the one part of this method that says how a laid-out card looks. If someone adjusts the layering, for example to push the corner text above the centre sprite, they have to find and change four copies. Nothing checks that the copies agree, and a seat that draws differently from the other three would be hard to spot, because it only shows up once that seat has played a card of the affected kind. The comment that explains the layout (six children for jokers, eight for others, text at the first and last index) sits above only the first copy.

I want the rule in one place. I will describe the two layouts as two small integer tables indexed by child position. One is for jokers, with six entries, and one is for plain cards, with eight. A private helper, RestackPlayedCard, takes the card and picks the joker table when CardTouch.suit is "joker" and the plain table otherwise. It then sets each listed child's sortingOrder from the table. Each of the four loops in ShowPlayedCards keeps its own parenting and transform lines and replaces its if/else with a single call to the helper. The explanatory comment moves to the tables, where it now describes the data it documents.

One detail needs care. The original code reaches text children through GetComponent<TextMesh>().GetComponent<Renderer>() and sprite children through GetComponent<SpriteRenderer>(). The sortingOrder being set belongs to Renderer in both cases. A TextMesh draws through the MeshRenderer on the same GameObject, so GetComponent<Renderer>() on a text child returns that same MeshRenderer. On a sprite child, the SpriteRenderer is the Renderer, so GetComponent<Renderer>() returns the same component. Fetching the Renderer directly therefore writes to exactly the same component for every child index. That lets the helper use one loop over the table without keeping a separate list of which indices hold text.

I also considered a bigger step: folding the four loops into one loop over the seat lists, driven by the seat number. It would remove more lines, but the parenting lines are not quite uniform. The first loop writes its scale vector slightly differently, and the fourth carries an extra debug log between the parent and position lines. Reshaping them is a separate concern from the sorting rule. The real problem the loops share is the copied sorting block, so I keep the loops, with their debug output and their per-seat slot lookup, exactly as they are and only replace that block.

Another option was a helper with two branches that spells out each GetChild call, which is just the existing block moved into a method. That would remove the duplication, but the numbers would still be buried in fourteen near-identical statements. The tables put the two layouts side by side, where a reader can compare them at a glance: the joker layout puts 102 and 101 on children 2 and 3, while the plain layout puts them on children 4 and 5.

The tables are static readonly arrays. They never change, and making them fields avoids building a new array for every card on every call. Each loop in ShowPlayedCards runs over every card a seat has played, and the method probably runs again whenever the display is refreshed, such as after a game load. The helper does not change the arrays, so sharing them is safe.

To check that nothing changes, take a joker in seat 2 at slot 0. Today the second loop parents it under PlayedCards child 2, slot 0, scales it to 100, enters the joker branch and writes 103, 104, 102, 101, 103, 103 to children 0 to 5. After the change the same loop does the same parenting and scaling, and RestackPlayedCard selects the joker table and writes 103, 104, 102, 101, 103, 103 to children 0 to 5 in index order. The result is identical.

A plain card, say a heart in seat 4 at slot 1, currently gets 103, 104, 103, 103, 102, 101, 103, 103 on children 0 to 7. Under the new code the plain table yields exactly those eight values on the same eight children. Children beyond the table length are untouched in both versions, because the original also never touched any index past 5 for jokers or past 7 for other cards.

On edge cases, a card with fewer children than its table needs makes GetChild throw today, at the first missing index. The helper walks the table in the same ascending order, so it throws at the same index, after setting the same earlier children. A child that has neither a TextMesh nor a SpriteRenderer would make the old code throw a null reference. With GetComponent<Renderer>() it now throws only if the child has no renderer at all. That applies only to malformed card prefabs, and in that case setting the sort order on whatever renderer is present is the more useful outcome. I will mention it in the helper's comment rather than hide it.

The suit check stays the exact string comparison with "joker" that the old code used. Nothing about which cards count as jokers changes, and ControlJoker and the other suit helpers keep comparing against the same literal.

The outside contract does not change. ShowPlayedCards keeps its name, takes no parameters and returns nothing, so the game-load code that calls it is unaffected. The ThrownCardsPlayer lists are only read, never reordered. The new helper and tables are private to GameController. The method's summary still holds, because each card is still reset to a flat 100-scale pose and its child renderers are still restacked.

A test should lay out one joker and one plain card in each of the four seats, call ShowPlayedCards, and assert three things. Each card's parent is slot i under PlayedCards child N. Every child renderer's sortingOrder matches the listed values for its kind. Seat 3, which kartAt never fills, is handled the same way when its list holds cards. A second test with two cards in one seat should confirm that the second card goes to slot 1 and gets the same orders as the first.

@@ -172,6 +172,28 @@
 		player.RemoveAt (i);
 	}
 
+	// Sorting orders for the child renderers of a card in the PlayedCards display, by child index.
+	// Jokers have six children, with text at indices 0 and 5; other cards have eight, with text at
+	// 0 and 7. The orders 101 to 104 set which layer draws on top.
+	private static readonly int[] jokerPlayedSortingOrders = { 103, 104, 102, 101, 103, 103 };
+	private static readonly int[] plainPlayedSortingOrders = { 103, 104, 103, 103, 102, 101, 103, 103 };
+
+	/// <summary>
+	/// Restacks the child renderers of a card shown in the PlayedCards display, using the joker
+	/// orders when its suit is "joker" and the plain orders otherwise. The card must have at least
+	/// as many children as its order table has entries; further children are left as they are.
+	/// </summary>
+	private void RestackPlayedCard(GameObject card)
+	{
+		int[] orders = card.GetComponent<CardTouch>().suit == "joker" ? jokerPlayedSortingOrders : plainPlayedSortingOrders;
+		for (int c = 0; c < orders.Length; c++)
+		{
+			// Text children draw through their MeshRenderer and the others through their
+			// SpriteRenderer; either way it is the child's Renderer that gets the order.
+			card.transform.GetChild(c).GetComponent<Renderer>().sortingOrder = orders[c];
+		}
+	}
+
 	/// <summary>
 	/// Moves every recorded table card for seats 1 to 4 into the PlayedCards display. Each card is
 	/// reset to a flat 100-scale pose and its child renderers are restacked.
@@ -189,28 +211,7 @@
 			card.transform.localPosition = new Vector3(0, 0, 0);
 			card.transform.eulerAngles = new Vector3(0, 0, 0);
 			card.transform.localScale = new Vector3(100,100, 0f);
-			// Jokers have six children, with text at indices 0 and 5; other cards have eight, with
-			// text at 0 and 7. The sorting orders 101 to 104 set which layer draws on top.
-			if (card.GetComponent<CardTouch>().suit == "joker")
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(5).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
-			else
-			{ 
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(7).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
+			RestackPlayedCard(card);
 			
 		}
 		for (int i = 0; i < ThrownCardsPlayer2.Count; i++)
@@ -221,27 +222,7 @@
 			card.transform.localPosition = new Vector3(0, 0, 0);
 			card.transform.eulerAngles = new Vector3(0, 0, 0);
 			card.transform.localScale = new Vector3(100, 100, 0f);
-
-			if (card.GetComponent<CardTouch>().suit == "joker")
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(5).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
-			else
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(7).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
+			RestackPlayedCard(card);
 		}
 		for (int i = 0; i < ThrownCardsPlayer3.Count; i++)
 		{
@@ -251,26 +232,7 @@
 			card.transform.localPosition = new Vector3(0, 0, 0);
 			card.transform.eulerAngles = new Vector3(0, 0, 0);
 			card.transform.localScale = new Vector3(100, 100, 0f);
-			if (card.GetComponent<CardTouch>().suit == "joker")
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(5).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
-			else
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(7).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
+			RestackPlayedCard(card);
 		}
 		for (int i = 0; i < ThrownCardsPlayer4.Count; i++)
 		{
@@ -281,27 +243,7 @@
 			card.transform.localPosition = new Vector3(0, 0, 0);
 			card.transform.eulerAngles = new Vector3(0, 0, 0);
 			card.transform.localScale = new Vector3(100, 100, 0f);
-
-			if (card.GetComponent<CardTouch>().suit == "joker")
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(5).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
-			else
-			{
-				card.transform.GetChild(0).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-				card.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 104;
-				card.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(4).GetComponent<SpriteRenderer>().sortingOrder = 102;
-				card.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = 101;
-				card.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = 103;
-				card.transform.GetChild(7).GetComponent<TextMesh>().GetComponent<Renderer>().sortingOrder = 103;
-			}
+			RestackPlayedCard(card);
 		}
 	}
 
